When one status listener throws while a status change is being announced, every listener registered after it never hears about that change. History, saved settings and the windows can then disagree about the backup status. Each listener should get every change, whatever another one does, with failures still logged.

OnStatusChanged copies m_StatusChanged into a local and calls it once, as a single multicast delegate, inside one try block. A multicast call runs its targets in order and stops at the first exception. The catch logs that exception and swallows it, so nothing further up learns that the rest of the list was never called. The history, the persisted settings, the main window and the status page all subscribe to this event, so a fault in one of them can leave another showing or storing an outdated status. The change is not announced again, so a skipped listener stays behind until some later change reaches it.

Suppose listeners A, B and C are subscribed in that order and B throws when the status goes from BackupInProgress to SetupComplete. Under the present lines A runs, B throws, one exception is logged and C is never called. With the new lines A runs, B's exception is logged, and C is then called with the same args object. If C throws as well, its exception gets its own log entry, so a single change can now produce more than one "Exception while notifying for status change" message.

I walk the delegate's invocation list and put the try around each individual call. Asking every subscriber to catch its own exceptions would only move the duty outward, and the next one to forget it would bring the problem back. Letting the exception escape is worse, because the existing catch clearly means a listener fault to end here. The local copy of the delegate stays, since a concurrent remove can still null the field between the check and the use. The invocation list comes from that copy, so a listener that unsubscribes during the announcement does not disturb the loop.

Order of calls, sender and args stay as they are, and with no listeners nothing is called. The comment about skipped listeners becomes false, so it has to be reworded, and the event's summary is a good place to state the guarantee for subscribers. A test should subscribe a throwing listener ahead of a recording one, change the status on the owning thread, and check that the recorder receives the old and new values exactly once. It should unsubscribe both afterwards, because the event is static.

@@ -37,7 +37,8 @@
         public delegate void StatusChangeHander(Object sender, StatusChangeArgs args);
         private static StatusChangeHander m_StatusChanged;
         /// <summary>
-        /// An event that will allow listeners to listen to status changes
+        /// An event that will allow listeners to listen to status changes.  Every listener is
+        /// notified of each change, even if another listener throws.
         /// </summary>
         public static event StatusChangeHander StatusChanged
         {
@@ -129,21 +130,25 @@
         {
             Logger.WriteToLog("Status Change\r\nOLD: {0}\r\nNEW: {1}", oldStatus, newStatus, Logger.OLBULogLevel.INFO);
             StatusChangeArgs args = new StatusChangeArgs(oldStatus, newStatus);
-            try
+            // Copying the delegate first keeps a concurrent remove from nulling it between the
+            // check and the call.
+            StatusChangeHander handler = m_StatusChanged;
+            if (handler == null)
             {
-                // Copying the delegate first keeps a concurrent remove from nulling it between the
-                // check and the call.
-                StatusChangeHander handler = m_StatusChanged;
-                if (handler != null)
+                return;
+            }
+            foreach (StatusChangeHander listener in handler.GetInvocationList())
+            {
+                try
                 {
-                    handler(this, args);
+                    listener(this, args);
                 }
-            }
-            catch (Exception e)
-            {
-                // A throwing listener is logged and swallowed; listeners after it in the
-                // invocation list are skipped for this change.
-                Logger.WriteToLog("Exception while notifying for status change", e);
+                catch (Exception e)
+                {
+                    // A throwing listener is logged and swallowed; the listeners after it in the
+                    // invocation list are still notified.
+                    Logger.WriteToLog("Exception while notifying for status change", e);
+                }
             }
         }
     }
